ComboBoxState holds a Selection index next to its item list, but the only way to change the list besides appending is to edit the Items collection directly, and that never adjusts Selection. Inserting an entry in front of the selected one, or removing it, silently makes Selection name a different item or none, and that wrong index is then saved. Callers should be able to insert, remove and clear items while Selection keeps naming the same entry or clearly shows that nothing is selected. They should also be able to read or set the selected entry by its text.

The class keeps three pieces of state that belong together: the edit text, an integer Selection and a StringCollection of item strings. Selection only means something relative to the list, because it is an index into it. The public surface for the list today is AddItem, GetItem, ItemCount and the Items property, which hands out the live collection. Appending through AddItem is harmless, because an append never moves an existing entry. Every other kind of change has to go through Items, and the collection knows nothing about _selection.

Take items "A", "B", "C" with Selection 2, which names "C". A caller who wants "Z" at the top calls Items.Insert(0, "Z"). The list becomes "Z", "A", "B", "C", Selection is still 2, and it now names "B". Write then emits Selection="2", so the wrong entry is restored next time. Removing works the same way. Items.RemoveAt(2) on the original list leaves "A", "B" with Selection 2, which is past the end. Any GetItem(Selection) on it throws ArgumentOutOfRangeException, as the GetItem comment already warns.

I want editing operations on the class itself that move Selection along with the list. InsertItem(index, item) inserts and then bumps Selection by one if it sits at or after the insertion point. RemoveItemAt(index) removes and then clears Selection to -1 if the removed entry was the selected one, or moves Selection down by one if it sat after it. RemoveItem(item) looks the string up and delegates to RemoveItemAt, returning whether anything was removed. ClearItems empties the list and sets Selection to -1. With these, inserting "Z" at 0 into "A", "B", "C" with Selection 2 gives Selection 3, still "C". RemoveItemAt(2) on the original gives "A", "B" and Selection -1.

I use -1 for "no selection". That is the usual convention for a combo box's selected index. The stored format is unchanged: Selection is still written with the invariant culture as an integer, "-1" is a valid integer string, and Convert.ToInt32 in Read parses it back. The consumer that restores the state into a real control probably accepts -1 already, since that is what a combo box reports when nothing is picked. That still has to be checked there, but it needs no change in this class.

In both InsertItem and RemoveItemAt I call the collection first and adjust Selection afterwards. StringCollection.Insert accepts 0 through Count and RemoveAt accepts 0 through Count - 1; anything else throws ArgumentOutOfRangeException. Because the call comes first, a bad index throws before Selection is touched, so a failed call leaves the state exactly as it was. That matches how GetItem already lets the collection's own exception through instead of checking bounds itself.

The Selection arithmetic has a few cases I want right. When Selection is -1, an insertion at index 0 must not move it, and it does not, because -1 >= 0 is false. Removal cannot match it either, since -1 is never a valid index and is never greater than one. When Selection is already out of range above the list, for example after someone shrank the list through Items, the methods still shift it consistently with the entries around it. They do not try to repair it; repairing would be a guess. Inserting at Count appends, which never lands at or before a valid Selection, so it leaves a valid selection alone, like AddItem.

I give the int overload the name RemoveItemAt rather than overloading RemoveItem on int and string. The call sites then read unambiguously, and a literal index cannot be mistaken for an item. RemoveItem(string) removes only the first equal entry, since StringCollection.IndexOf returns the first match. Duplicates are legal in the list and nothing here forbids them.

Reading and setting the selected entry by text is the other missing half. Today a caller has to write GetItem(Selection) and guard the range itself. SelectedItem returns _items[_selection] when Selection lies between 0 and ItemCount - 1, and null otherwise, so -1 and stale indices both read as "nothing selected" instead of throwing. The setter stores _items.IndexOf(value), which selects the first equal entry or sets -1 when there is none. Text stays separate. The edit text of a combo box need not match an item, and the attributes are already read and written independently.

I considered a different route: keeping Selection as the item string and computing the index on demand. That would change what Selection means and what Write emits, and saved files rest on that integer. Another option is wrapping the collection returned by Items so it notifies the state. That would change the type callers get from Items, and StringCollection has no change notification to hook into. Leaving Items as it is and adding aligned operations next to AddItem keeps every existing caller working unchanged. The comments then say plainly that edits through Items are not aligned.

Read needs one decision. It clears the list at the start with _items.Clear(). It could call ClearItems instead, but that would reset Selection to -1 before the attributes are read. When the ComboBox element lacks a Selection attribute, Read would then leave -1 where it currently leaves the previous value. The existing comment promises that Selection is only overwritten when its attribute is present, so Read keeps clearing the collection directly. I extend that comment to say why ClearItems is not used there, so nobody "tidies" it later.

The callers that construct a state with the parameterless constructor and then call Read are unaffected. Read, Write, the constructors and every existing member behave exactly as before. Only new members appear, and the IComboBoxState interface is left alone because it lives outside this class. COM clients therefore see no change.

Three comments have to move with the change. The header describing the class gains a sentence saying which operations keep Selection aligned and that edits through Items do not. The comment on _items lists the new mutators and makes the same distinction. AddItem gets a short summary saying that appending leaves Selection on its entry, so all the list operations are documented alike.

A test should pin down these cases. Inserting before, at and after the selected index moves Selection to 3, 3 and 2 respectively for "A", "B", "C" with Selection 2. Removing the selected entry gives -1, and removing an earlier one decrements. RemoveItem on a missing string returns false and changes nothing. ClearItems leaves ItemCount 0 and Selection -1. InsertItem(4, "X") on a three-item list throws and leaves both the list and Selection unchanged. SelectedItem reads null for -1 and for an index equal to ItemCount, and setting it to an absent string gives -1.

A round-trip test should cover the persisted side. After RemoveItemAt on the selected entry, Write produces Selection="-1" and Read restores -1. After a Read of an element with no Selection attribute, the earlier Selection is still there, which confirms that Read's clearing was not switched to ClearItems.

@@ -3,7 +3,9 @@
  * serializes them as a ComboBox element with ID, Selection and Text attributes and one Item child,
  * holding a Name attribute, per entry. Read clears the list, takes the attributes, then reads
  * child nodes up to the closing ComboBox tag. Write emits the same shape, so items "A" and "B"
- * with selection 1 come back in that order with Selection 1.
+ * with selection 1 come back in that order with Selection 1. AddItem, InsertItem, RemoveItemAt,
+ * RemoveItem and ClearItems keep Selection on the entry it named, or set it to -1 when that entry
+ * is gone; changes made through the live Items collection leave Selection untouched.
  */
 using System;
 using System.Xml;
@@ -20,8 +22,9 @@
         private string _text;
         private int _selection;
         /// <summary>
-        /// The reference is fixed, but the contents change through AddItem, through the live
-        /// collection returned by Items, or when Read clears and refills it.
+        /// The reference is fixed, but the contents change through AddItem, InsertItem,
+        /// RemoveItemAt, RemoveItem and ClearItems, which keep Selection aligned, through the live
+        /// collection returned by Items, which does not, or when Read clears and refills it.
         /// </summary>
         private readonly StringCollection _items;
 
@@ -82,6 +85,21 @@
         }
 
         /// <summary>
+        /// The item string at Selection, or null when Selection lies outside 0 to ItemCount - 1,
+        /// as it does for -1 (no selection) or after the list shrinks through Items. Setting it
+        /// selects the first entry equal to the value, or sets Selection to -1 when there is none.
+        /// </summary>
+        public string SelectedItem
+        {
+            get
+            {
+                if ((_selection < 0) || (_selection >= _items.Count)) return null;
+                return _items[_selection];
+            }
+            set { _selection = _items.IndexOf(value); }
+        }
+
+        /// <summary>
         /// The index must lie between 0 and ItemCount - 1, or the StringCollection indexer throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -90,17 +108,66 @@
             return _items[index];
         }
 
+        /// <summary>
+        /// Appends the item at the end of the list, so Selection keeps pointing at the same entry.
+        /// </summary>
         public void AddItem(string item)
         {
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Inserts the item at the index, which may equal ItemCount to append. A Selection at or
+        /// after the index moves up by one so it still names the entry it named before. An index
+        /// outside 0 to ItemCount makes the StringCollection throw ArgumentOutOfRangeException and
+        /// leaves Selection unchanged.
+        /// </summary>
+        public void InsertItem(int index, string item)
+        {
+            _items.Insert(index, item);
+            if (_selection >= index) _selection++;
+        }
+
+        /// <summary>
+        /// Removes the item at the index. Removing the selected entry sets Selection to -1, and a
+        /// Selection after the index moves down by one. An index outside 0 to ItemCount - 1 makes
+        /// the StringCollection throw ArgumentOutOfRangeException and leaves Selection unchanged.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            _items.RemoveAt(index);
+            if (_selection == index) _selection = -1;
+            else if (_selection > index) _selection--;
+        }
+
+        /// <summary>
+        /// Removes the first entry equal to the item, adjusting Selection as RemoveItemAt does, and
+        /// returns true; returns false and changes nothing when no entry is equal to it.
+        /// </summary>
+        public bool RemoveItem(string item)
+        {
+            int index = _items.IndexOf(item);
+            if (index < 0) return false;
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list and sets Selection to -1, since no entry is left to select.
+        /// </summary>
+        public void ClearItems()
+        {
+            _items.Clear();
+            _selection = -1;
+        }
+
         public override void Read(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
             // Clearing first makes Read replace the list rather than append to items already held;
-            // Text and Selection are only overwritten when their attributes are present.
+            // Text and Selection are only overwritten when their attributes are present, which is
+            // why the list is cleared directly here rather than through ClearItems.
             _items.Clear();
 
             for (int i = 0; i < reader.AttributeCount; i++)
